Magic column trail particles behave differently depending on how long each update is. Their slowdown and their random velocity kicks are tied to small steps of the particle's remaining frame, but an update that passes several steps applies the effect only once. When updates run long, trails slow down too little, fly too far and wander less. Every aux that slows or kicks in steps should get the full effect for all the steps an update passes, with its vertical pull shared across them. Aux 16 must still slow only below frame 0.5. Updates that pass one step or none must behave as today.

The stepped effects in Update all rest on one idea: oldFrame is saved before base.Update, and afterwards the truncated value of frame times a rate is compared with the truncated value of oldFrame times the same rate. If the two integers differ, the effect fires. That comparison answers whether a boundary was crossed, but the effects are written as amounts per boundary. The missing piece is how many boundaries were crossed.

For short updates the two questions have the same answer. They part as soon as an update is long enough to pass two boundaries. Aux 37 is the most exposed, because it halves its velocity on 1/60 steps, so any update somewhat longer than a sixtieth can pass two of them and halve only once. The 1/30 group needs a longer update, and the 1/10 kicks of aux 16 and 18 a longer one still. Whether the game loop caps frameTime still has to be checked, but a cap would have to sit at or below a sixtieth to hide the aux 37 case.

Take aux 37 with a velocity of 100 on X and frame going from 0.21 to 0.17. Times 60, that truncates to 12 and then 10, so two steps pass. The present test sees that 12 and 10 differ and multiplies by 0.5 once, leaving 50. With the steps counted, the velocity becomes 25, which is what two shorter updates passing one step each already produce.

The fix starts with a small function that returns the truncated old value minus the truncated new one. Frame counts down, as the Update summary's own example of 12 going to 11 shows, so the difference is positive when steps pass. If frame ever rose, the present inequality would fire and the count would be negative, so nothing would fire. I accept that, because a rising frame is not something these effects describe, and base.Update probably only ever lowers it.

Simply repeating the multiplication is not quite enough for the auxes with vertical pull. Today the whole pull for the update is added first and the damping follows. If I kept that order and damped three times, the pull from the end of the update would be damped as hard as the pull from its start, and the error would swing from too much vertical speed to too little. So I divide the update's pull by the number of steps and alternate a share of pull with one multiplication.

Aux 33 shows the effect. Let frameTime be 0.1, frame go from 0.26 to 0.16, and velocity start at 100 on X and 0 on Y. Times 30, frame truncates to 7 and then 4, so three steps pass. The present lines add -160 to Y and scale once, giving 90 on X and -144 on Y. With the pull shared, each step adds about -53.33 and scales by 0.9, giving 72.9 on X and about -130.08 on Y. Three updates of a third the length, passing one step each, reach the same result, whereas damping the whole pull three times would give about -116.6.

When exactly one step passes, the share is the whole pull divided by one, and the sequence is the same addition and multiplication as now. When no step passes, the pull is added without damping, also as now. That matters because the look of these trails is tuned around ordinary update lengths, and I do not want to disturb the 0.7, 0.8 or 0.9 factors or the 300, 1000 and 1600 rates.

An alternative is to drop the steps and damp continuously with a power of the factor scaled by frameTime. That would also be independent of update length, but it changes the velocity in every update between boundaries, including the short ones that are right today. It would also sit badly with aux 12, which re-aims its rotation only when a step passes. Counting steps keeps the existing model and repairs only the part that loses work.

Aux 16 needs more care because it damps only once frame is below 0.5. A plain count over a long update straddling that threshold would include steps that lie above it. With frame going from 0.56 to 0.41, the 1/30 values truncate to 16 and 12, four steps, but only three of them bring frame to below 0.5. Limiting the starting value to 0.5 gives 15 and 12, hence three. It also makes a separate threshold test unnecessary: while frame is at or above 0.5 the count is zero or negative, and no damping happens.

The random kicks are a different shape from the damping. For aux 16 and 18 I want a fresh random vector per step passed, not one vector multiplied by the count, since two independent kicks can partly cancel and that is what shorter updates give. Aux 18 going from 0.48 to 0.27 passes two 1/10 steps, so it should draw two vectors where it draws one now. A long update therefore makes more random calls than before. If anything relies on the exact sequence of random numbers, that has to be checked, though the number already varies with how updates fall.

For aux 12 the angle is taken after all the damping, and only if at least one step passed. Uniform scaling does not turn the vector, but the pull shared between the steps does, so the final velocity is the right one to aim by. Aux 17, 33, 35, 39 and 27 keep their spin line exactly where it is, since it is already proportional to frameTime. Aux 37 has no pull, so it passes zero and keeps its slowdown ahead of its single hit check.

The particle catalog holds one MagicColumnTrail instance in its table, so that object serves every particle of this type. Anything I add must therefore keep no state between calls. Both helpers are private and static and work only from their arguments and the particle handed in, so nothing carries over from one trail to the next, and no signature that callers use changes.

This does not make motion fully independent of update length. Position is probably advanced inside base.Update using the velocity from before the damping, so a long update still moves the particle at its earlier speed for that one update. What the change removes is the lasting error, where the velocity stays too high for every update afterwards because steps were skipped. The Update summary should say that each step passed counts, since its present wording describes only the single-step case.

Tests should pin both sides. For the long case, the aux 37 and aux 33 figures above are good anchors, along with aux 16 across 0.5, where the start at 0.56 must give three dampings and not four. For the ordinary case, one step and no step should each give exactly today's velocity for every aux touched, and aux 12 should leave its rotation alone when no step passes. The kicks are random, so for aux 18 a test can only bound them: two steps may move each component by up to 100, against 50 for one.

@@ -148,10 +148,11 @@
 		}
 		
 		/// <summary>
-		/// Saves frame before base.Update so the step tests can see when frame crosses a boundary.
-		/// For example, int(frame*30) going from 0.41*30 = 12 to 0.39*30 = 11 fires that step once,
-		/// however many updates it took. Per-aux logic is skipped once base.Update has cleared
-		/// exists.
+		/// Saves frame before base.Update so StepsCrossed can count the boundaries frame passed.
+		/// For example, int(frame*30) going from 0.41*30 = 12 to 0.39*30 = 11 is one step, however
+		/// many updates it took. A long update that goes from 12 to 9 is three steps, and the
+		/// stepped effects are applied three times. Per-aux logic is skipped once base.Update has
+		/// cleared exists.
 		/// </summary>
 		public override void Update(Particle p, float frameTime)
 		{
@@ -196,28 +197,29 @@
 					}
 					case 16:
 					{
-						// Each 1/10 step of frame adds a velocity kick scaled by 10, while Y keeps
-						// drifting at 100 per unit of frameTime. The 1/30 damping by 0.7 starts
-						// only once frame is below 0.5.
-						if (((int) (p.frame * 10f)) != ((int) (oldFrame * 10f)))
+						// Each 1/10 step of frame adds its own velocity kick scaled by 10, while Y
+						// keeps drifting at 100 per unit of frameTime.
+						int kicks = StepsCrossed(oldFrame, p.frame, 10f);
+						for (int i = 0; i < kicks; i++)
 						{
 							p.traj += (hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 10f);
 						}
-						p.traj.Y -= (100f * frameTime);
-						if ((p.frame < 0.5f) && (((int) (p.frame * 30f)) != ((int) (oldFrame * 30f))))
-						{
-							p.traj *= 0.7f;
-						}
+						// The 1/30 damping by 0.7 starts only once frame is below 0.5, so steps
+						// passed above that are left out of the count. While frame is still at or
+						// above 0.5 the count is not positive and only the drift applies.
+						float dampFrom = (oldFrame < 0.5f) ? oldFrame : 0.5f;
+						int dampSteps = StepsCrossed(dampFrom, p.frame, 30f);
+						StepTraj(p, frameTime * -100f, dampSteps, 0.7f);
 						break;
 					}
 					case 12:
 					{
 						// After the 1/30 damping, rotation is re-aimed from the velocity, so the
 						// stretched sprite Draw uses for aux 12 follows its path.
-						p.traj.Y += (1000f * frameTime);
-						if (((int) (p.frame * 30f)) != ((int) (oldFrame * 30f)))
-						{
-							p.traj *= 0.8f;
+						int steps = StepsCrossed(oldFrame, p.frame, 30f);
+						StepTraj(p, frameTime * 1000f, steps, 0.8f);
+						if (steps > 0)
+						{
 							p.rotation = Trig.GetAngle(p.traj, new Vector2());
 						}
 						break;
@@ -225,20 +227,18 @@
 					case 17:
 					{
 						// Aux 17, 33, 35, 39 and 27 share this pattern: steady Y change, scaling
-						// at each 1/30 step, then spin. Only the Y rate (300 or 1600) and the
-						// factor (0.9 or 0.7) differ.
-						p.traj.Y -= (frameTime * 300f);
-						if (((int) (p.frame * 30f)) != ((int) (oldFrame * 30f)))
-						{
-							p.traj *= 0.9f;
-						}
+						// once for every 1/30 step passed, then spin. Only the Y rate (300 or
+						// 1600) and the factor (0.9 or 0.7) differ.
+						StepTraj(p, frameTime * -300f, StepsCrossed(oldFrame, p.frame, 30f), 0.9f);
 						p.rotation += (p.rDir * frameTime);
 						break;
 					}
 					case 18:
 					{
 						p.rotation += (p.rDir * frameTime);
-						if (((int) (oldFrame * 10f)) != ((int) (p.frame * 10f)))
+						// One separate random kick for every 1/10 step passed.
+						int kicks = StepsCrossed(oldFrame, p.frame, 10f);
+						for (int i = 0; i < kicks; i++)
 						{
 							p.traj += hv.GetRandomVec2(-50f, 50f, -50f, 50f);
 						}
@@ -246,41 +246,28 @@
 					}
 					case 33:
 					{
-						p.traj.Y -= (frameTime * 1600f);
-						if (((int) (p.frame * 30f)) != ((int) (oldFrame * 30f)))
-						{
-							p.traj *= 0.9f;
-						}
+						StepTraj(p, frameTime * -1600f, StepsCrossed(oldFrame, p.frame, 30f), 0.9f);
 						p.rotation += (p.rDir * frameTime);
 						break;
 					}
 					case 35:
 					{
-						p.traj.Y -= (frameTime * 300f);
-						if (((int) (p.frame * 30f)) != ((int) (oldFrame * 30f)))
-						{
-							p.traj *= 0.7f;
-						}
+						StepTraj(p, frameTime * -300f, StepsCrossed(oldFrame, p.frame, 30f), 0.7f);
 						p.rotation += (p.rDir * frameTime);
 						break;
 					}
 					case 39:
 					{
-						p.traj.Y -= (frameTime * 300f);
-						if (((int) (p.frame * 30f)) != ((int) (oldFrame * 30f)))
-						{
-							p.traj *= 0.7f;
-						}
+						StepTraj(p, frameTime * -300f, StepsCrossed(oldFrame, p.frame, 30f), 0.7f);
 						p.rotation += (p.rDir * frameTime);
 						break;
 					}
 					case 37:
 					{
-						// Velocity halves on each 1/60 step, so this particle stops quickly.
-						if (((int) (oldFrame * 60f)) != ((int) (p.frame * 60f)))
-						{
-							p.traj *= 0.5f;
-						}
+						// Velocity halves on each 1/60 step, so this particle stops quickly. Steps
+						// this short are easily passed two at a time, and each one counts. There
+						// is no Y change to share out.
+						StepTraj(p, 0f, StepsCrossed(oldFrame, p.frame, 60f), 0.5f);
 						// Clearing face after the first check makes each aux-37 particle test for
 						// a hit once. The result is ignored and the particle is not removed.
 						if (p.face == 1)
@@ -292,15 +279,43 @@
 					}
 					case 27:
 					{
-						p.traj.Y -= (frameTime * 1600f);
-						if (((int) (p.frame * 30f)) != ((int) (oldFrame * 30f)))
-						{
-							p.traj *= 0.9f;
-						}
+						StepTraj(p, frameTime * -1600f, StepsCrossed(oldFrame, p.frame, 30f), 0.9f);
 						p.rotation += (p.rDir * frameTime);
 						break;
 					}
 				}
+			}
+			return;
+		}
+		
+		/// <summary>
+		/// Counts the 1/rate boundaries passed while frame fell from oldFrame to newFrame. For
+		/// example, 0.26 to 0.16 at rate 30 goes from 7 to 4 and gives 3. The result is zero or
+		/// less when no boundary was passed on the way down.
+		/// </summary>
+		private static int StepsCrossed(float oldFrame, float newFrame, float rate)
+		{
+			return ((int) (oldFrame * rate)) - ((int) (newFrame * rate));
+		}
+		
+		/// <summary>
+		/// Adds yDelta, the Y velocity change for the whole update, and scales the velocity by
+		/// factor once per step. With several steps yDelta is shared evenly between them, so one
+		/// long update ends close to where several short ones would. With no step only yDelta is
+		/// added.
+		/// </summary>
+		private static void StepTraj(Particle p, float yDelta, int steps, float factor)
+		{
+			if (steps < 1)
+			{
+				p.traj.Y += yDelta;
+				return;
+			}
+			float yShare = yDelta / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				p.traj.Y += yShare;
+				p.traj *= factor;
 			}
 			return;
 		}
